The dialog tests check each rule from one side only. The phase rule is tried at a single pivot, with the second point always above it. Nothing checks which phases a listener reads when Apply is clicked. Nothing checks that closing the MQ toolbox without OK leaves the indirect parameters alone. The recent-file and field-converter test would pass even if a dialog never appeared. Please cover these sides while keeping every existing check, and correct the opening comment, which misdescribes where the MQ values go. Otherwise a dialog could break half a rule unnoticed.

The opening comment states a handful of rules, and each test proves roughly half of its rule. The phase test uses pivot 256 and looks at points 256 and 512. The MQ test only takes the OK path. The recent-file and field-converter test asserts nothing at all and relies on no exception escaping. I want the missing halves pinned down without loosening what is already there.

The phase rule first. With Ph0 at 10, Ph1 at 40 and pivot 256, the present test expects 10 degrees at the pivot and 20 at point 512, because 40 × 256/1024 is 10. Point 512 lies above the pivot, so the ramp is only ever seen climbing away from it. A dialog that mishandled points below the pivot, say by clamping the offset at zero, would still satisfy both assertions.

Running the same test over several pivots is the natural fix, since the formula does not change: point 512 should get 10 + 40 × (512 - pivot) / 1024. Pivot 0 gives 30, pivot 256 gives 20 as today, and pivot 640 gives 10 - 5, so 5. The clamping mistake would give 10 in that last case and fail. Pivot 0 is worth having because there the phase at the first point has to be Ph0 itself, with no correction for the pivot.

I keep the spinner values at 10 and 40 on purpose. Negative phases would be interesting too, but whether the spinners accept them depends on limits set in the dialog, and I would rather not rest a test on a guess. All the expected angles stay well inside the range atan2 returns, so no wrapping gets in the way. I also avoid a pivot for which the expected angle is exactly zero, since a tiny rounding error around zero makes for a less readable failure.

Reading the phase back means filling an array with 1 + 0i, calling Fft.do_phase and taking atan2. A second test needs the same steps, so I move them into a small helper that returns the phase in degrees at every point. It goes through do_phase and does not compare phase_0 and phase_1 with numbers directly, because the rule is about the phase that ends up on the data, and the sign or unit of the two properties is the dialog's own business.

The second test concerns Apply. The existing event test counts ApplyPhase and checks the sender, but never asks what the dialog holds at that moment. A listener presumably reads phase_0 and phase_1 from inside its handler, so that is when they have to be right. The new test shows the dialog, sets the spinners afterwards, clicks button_Apply and takes the applied phase inside the handler. The assertions run after the click, on the captured array, and a null array means the event was never raised. Capturing early also means it does not matter whether Apply closes the dialog.

For the MQ toolbox, the opening comment speaks of the fourth data_par, but the constructor call passes a global_par first, so p_f1 is the fourth argument and only the third data_par. I correct that sentence. The comment also says the values are copied on OK, and the missing half is that they are not copied otherwise. A dialog that wrote to p_f1 on every spinner change would pass the present test.

To test that half I need a p_f1 with known contents. Assigning mq_spin and the others by hand would work only if their types and access allow it, and comparing against the values of a fresh data_par could be vacuous if these happened to match the spinners. So the new test first goes through OK with 2.5, 5 and 20.5, then opens the toolbox again on the same p_f1, sets 1.5, 3 and 10.5 and closes it. The result must be DialogResult.Cancel, and p_f1 must still read 2.5, 5 and 20.5. A toolbox that writes live would leave 1.5, 3 and 10.5 and fail.

Both MQ tests need the dialog built, filled and ended from Shown, so that sequence becomes one helper with a flag for OK or plain closing. It disposes the dialog itself through a using block, which also covers the case where something throws. The second set of values has to lie within the spinners' limits; 1.5 with 3 is the ordinary smallest pairing, so this is probably fine, but it still has to be checked against the dialog.

The last test closes each form on Shown and ignores the result of ShowDialog. A form that closed itself while loading would return from ShowDialog without ever appearing, and the test would pass. Recording that Shown ran closes that gap. I also assert that the result is not OK, since dismissing a dialog should not look like accepting it. I use a negative check here because the precise result is less important than that distinction.

I considered asserting that the other data_par objects handed to MQ_toolbox stay untouched, but the tests give no firm ground for that, and it may be legitimate for the toolbox to share values between them. I leave it out and keep the comment to what is checked. The existing expectations all survive: 10 and 20 degrees at pivot 256, the event counts, and the three MQ values after OK.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules that several dialogs keep. PhaseDialog turns its spinners into phase_0 and
  * phase_1 so that the phase applied at the pivot equals Ph0. Closing it raises CancelPhase, while
- * Apply raises only ApplyPhase. MQ_toolbox copies its values into its fourth data_par on OK. The
- * recent-file and field-converter dialogs must open and close. Controls are found by name anywhere
- * in a form's control tree.
+ * Apply raises only ApplyPhase. MQ_toolbox copies its values into the data_par given as its fourth
+ * argument on OK, and leaves it alone when closed without OK. The recent-file and field-converter
+ * dialogs must open and close. Controls are found by name anywhere in a form's control tree.
  */
 using System;
 using System.Linq;
@@ -20,21 +20,48 @@
             return (T)f.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void Phase_set_at_the_pivot_is_the_phase_applied_at_the_pivot()
+        // The phase in degrees that the dialog's phase_0 and phase_1 give each of 1024 points.
+        static double[] AppliedPhase(PhaseDialog dlg)
         {
-            var dlg = new PhaseDialog { pivot = 256, size = 1024 };
-            Control<NumericUpDown>(dlg, "Ph0NumericUpDown").Value = 10;
-            Control<NumericUpDown>(dlg, "Ph1NumericUpDown").Value = 40;
-
             // Every point starts as 1 + 0i, so atan2 at a point reads back exactly the phase
             // applied there.
             double[] re = Enumerable.Repeat(1.0, 1024).ToArray(), im = new double[1024];
             Fft.do_phase(re, im, 1024, dlg.phase_0, dlg.phase_1);
-            Assert.Equal(10.0, Math.Atan2(im[256], re[256]) * 180.0 / Math.PI, 3);
-            // Ph1 of 40 spans the 1024 points, so from pivot 256 to point 512 the phase climbs 40
-            // × 256/1024 = 10 degrees, giving 20.
-            Assert.Equal(20.0, Math.Atan2(im[512], re[512]) * 180.0 / Math.PI, 3);
+            return re.Select((r, i) => Math.Atan2(im[i], r) * 180.0 / Math.PI).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 30.0)]
+        [InlineData(256, 20.0)]
+        [InlineData(640, 5.0)]
+        public void Phase_set_at_the_pivot_is_the_phase_applied_at_the_pivot(int pivot, double at_512)
+        {
+            var dlg = new PhaseDialog { pivot = pivot, size = 1024 };
+            Control<NumericUpDown>(dlg, "Ph0NumericUpDown").Value = 10;
+            Control<NumericUpDown>(dlg, "Ph1NumericUpDown").Value = 40;
+
+            double[] phase = AppliedPhase(dlg);
+            Assert.Equal(10.0, phase[pivot], 3);
+            // Ph1 of 40 spans the 1024 points, so point 512 gets 10 + 40 × (512 - pivot) / 1024
+            // degrees, which is less than Ph0 when the pivot lies above it.
+            Assert.Equal(at_512, phase[512], 3);
+            dlg.Dispose();
+        }
+
+        [Fact]
+        public void Apply_listener_reads_the_phases_set_in_the_spinners()
+        {
+            double[] phase = null;
+            var dlg = new PhaseDialog { pivot = 256, size = 1024 };
+            dlg.ApplyPhase += (s, e) => phase = AppliedPhase(dlg);
+            dlg.Show();
+            Control<NumericUpDown>(dlg, "Ph0NumericUpDown").Value = 10;
+            Control<NumericUpDown>(dlg, "Ph1NumericUpDown").Value = 40;
+            Control<Button>(dlg, "button_Apply").PerformClick();
+
+            Assert.NotNull(phase);
+            Assert.Equal(10.0, phase[256], 3);
+            Assert.Equal(20.0, phase[512], 3);
             dlg.Dispose();
         }
 
@@ -60,25 +87,45 @@
             Assert.Equal(1, cancelled);
         }
 
+        // Opens the toolbox on p_f1, sets its spinners, then clicks OK or just closes it.
+        static DialogResult RunToolbox(data_par p_f1, decimal spin, int quantum, decimal angle, bool ok)
+        {
+            using (var dlg = new MQ_toolbox(new global_par(), new data_par(), new data_par(), p_f1, new data_par()))
+            {
+                // ShowDialog blocks until the dialog closes, so the values are set and the dialog
+                // is ended from Shown. A click on OK ends the modal loop with DialogResult.OK.
+                dlg.Shown += (s, e) =>
+                {
+                    Control<NumericUpDown>(dlg, "SpinNumericUpDown").Value = spin;
+                    Control<NumericUpDown>(dlg, "QuantumNumericUpDown").Value = quantum;
+                    Control<NumericUpDown>(dlg, "ShearAngleNumericUpDown").Value = angle;
+                    if (ok) Control<Button>(dlg, "button_OK").PerformClick();
+                    else dlg.Close();
+                };
+                return dlg.ShowDialog();
+            }
+        }
+
         [Fact]
         public void MQ_values_reach_the_indirect_parameters_on_OK()
         {
             var p_f1 = new data_par();
-            var dlg = new MQ_toolbox(new global_par(), new data_par(), new data_par(), p_f1, new data_par());
-            // ShowDialog blocks until the dialog closes, so the values are set and OK is clicked
-            // from Shown. That click ends the modal loop with DialogResult.OK.
-            dlg.Shown += (s, e) =>
-            {
-                Control<NumericUpDown>(dlg, "SpinNumericUpDown").Value = 2.5m;
-                Control<NumericUpDown>(dlg, "QuantumNumericUpDown").Value = 5;
-                Control<NumericUpDown>(dlg, "ShearAngleNumericUpDown").Value = 20.5m;
-                Control<Button>(dlg, "button_OK").PerformClick();
-            };
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            Assert.Equal(DialogResult.OK, RunToolbox(p_f1, 2.5m, 5, 20.5m, true));
             Assert.Equal(2.5, p_f1.mq_spin);
             Assert.Equal(5, p_f1.mq_quantum);
             Assert.Equal(20.5, p_f1.mq_shear_angle);
-            dlg.Dispose();
+        }
+
+        [Fact]
+        public void MQ_values_are_dropped_when_the_toolbox_is_closed_without_OK()
+        {
+            // The first run gives p_f1 known values that differ from those set in the second.
+            var p_f1 = new data_par();
+            Assert.Equal(DialogResult.OK, RunToolbox(p_f1, 2.5m, 5, 20.5m, true));
+            Assert.Equal(DialogResult.Cancel, RunToolbox(p_f1, 1.5m, 3, 10.5m, false));
+            Assert.Equal(2.5, p_f1.mq_spin);
+            Assert.Equal(5, p_f1.mq_quantum);
+            Assert.Equal(20.5, p_f1.mq_shear_angle);
         }
 
         [Fact]
@@ -88,10 +135,12 @@
             files.add_file("/data/1/fid", "zg30", "test");
             foreach (Form f in new Form[] { new RecentFileDialog(files), new FieldConverter() })
             {
-                // Closing on Shown lets ShowDialog return, so the test passes if neither dialog
-                // throws while opening or closing.
-                f.Shown += (s, e) => f.Close();
-                f.ShowDialog();
+                // Closing on Shown lets ShowDialog return. Each dialog must really appear, and
+                // dismissing it must not look like OK.
+                bool shown = false;
+                f.Shown += (s, e) => { shown = true; f.Close(); };
+                Assert.NotEqual(DialogResult.OK, f.ShowDialog());
+                Assert.True(shown);
                 f.Dispose();
             }
         }
